Recipe images carry a size code and a resolution code, but callers get no actual pixel dimensions from them. Each view that picks or lays out an image has to combine the width, the density factor and the aspect ratio itself. The image should report its delivered pixel width and height directly.

Today a RecipeImage exposes its size only as codes. WidthSizeCode parses the second part of SizeCode, for example V003 from "R02_V003". ResolutionCode comes straight from JSON. AspectRatioCode parses the first part. The numbers behind these codes sit in attributes that the GetAttribute extension methods read. Any caller that wants to know how large an image really is must read all three attributes and do the arithmetic itself. The Android image view chooses a best match from a list of RecipeImage, so it is probably one of those callers, and it is easy to get wrong.

I want two read-only, [JsonIgnore] properties on RecipeImage: PixelWidth and PixelHeight. I could add a helper to the extensions class that takes several enums, but the dimensions depend on the combination of one image's SizeCode and ResolutionCode. The image object is the natural owner. Both properties build on the existing WidthSizeCode and AspectRatioCode fallbacks, so they add no parsing of their own. Because they are ignored by Json.NET and are non-virtual, the stored format and SingleSizeImage stay unaffected.

PixelWidth is the width attribute times the resolution FactorValue, rounded. PixelHeight divides the unrounded scaled width by the aspect ratio, so rounding happens only once. This treats the ratio as width divided by height, which the values 1.3333 and 2.0 suggest. I am extending the enum's doc comment to state that reading.

For "R02_V003" with X0020, PixelWidth is 400 × 2.0 = 800 and PixelHeight is 800 / 1.3333, which rounds to 600. For "R01_V001" with X0010 both are 120. With no usable size code, the width falls back to Undefined and the result is at most four pixels. Callers should treat that as "unknown", not as a real size. An integer ResolutionCode outside the defined members probably has no attribute, so reading these properties would fail the same way the existing extension lookup does. A test should pin the two examples above and the Undefined fallback.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Member names must match the first part of SizeCode exactly, because TryParse is called
-        /// without ignoreCase. The attribute holds the ratio as a float.
+        /// without ignoreCase. The attribute holds the ratio as a float, read as width divided by
+        /// height, which is how PixelHeight derives the height from the width.
         /// </summary>
         public enum ImageAspectRatioCode
         {
@@ -168,6 +169,27 @@
                 return ImageWidthSizeCode.Undefined;
             }
         }
+
+        /// <summary>
+        /// Pixel width the image is delivered in: the width of WidthSizeCode scaled by the factor
+        /// of ResolutionCode. For "R02_V003" with X0020 this is 400 * 2.0 = 800. An Undefined
+        /// width code gives only a pixel or two and means the size is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public int PixelWidth
+        {
+            get { return (int)Math.Round(WidthSizeCode.GetAttribute().Value * ResolutionCode.GetAttribute().FactorValue); }
+        }
+
+        /// <summary>
+        /// Pixel height derived from the unrounded pixel width and the ratio of AspectRatioCode.
+        /// For "R02_V003" with X0020 this is 800 / 1.3333, rounded to 600.
+        /// </summary>
+        [JsonIgnore]
+        public int PixelHeight
+        {
+            get { return (int)Math.Round(WidthSizeCode.GetAttribute().Value * ResolutionCode.GetAttribute().FactorValue / AspectRatioCode.GetAttribute().Value); }
+        }
     }
 
     public static class ImageEnumsExtensions
